Building a geoprocessing service's info keeps a pooled GPServer instance checked out longer than it needs to. The server context, and the proxy over it, stay open while the service configuration is fetched and the anonymous token check runs, though neither of those calls uses the server object. On a busy server, every cache miss for service info holds a pool slot through these extra round trips, so other requests wait. The server object should go back to the pool as soon as its own reads are done. The information returned, including the swallowed configuration failure, must stay the same.

Today the constructor opens an AGSServerConnection and creates a server context for the named GPServer. Inside one using block over a GPServerDcomProxy, it reads the task infos, the result map server name and the execution type. Still inside that block, it asks the server object manager for the service configuration to get the Description, and then calls RestUtils.IsAnonymousTokenAccessAllowed on the connection. The proxy is disposed only when the block ends, after all five remote reads have finished.

Only the first three reads go through the proxy. The other two use the connection: one calls ServerObjectManager.GetConfigurationInfo and the other asks about token access. The comment in the block says every read through the proxy must happen inside it. That is correct, but it does not require the other reads to be there too. Keeping them inside means the GPServer instance behind the context stays checked out while two more round trips to the server object manager complete. The proxy is built with a second argument of true, which probably means disposing it releases the context back to the pool. So the pool slot is held for the full length of the constructor.

This matters because of where the constructor runs. The request handler keeps GPServiceInfo in a cache and builds a new one on every miss, passing the server name, the service name, the identity and the user info. With many services, or after the cache expires, several requests can be building info at once. Each one holds a GPServer instance for longer than its own reads need. That eats into a pool that is probably small and shared with the actual task submissions.

The fix is to split the constructor into two phases. First, a private method creates the context, opens the proxy, reads tasks, the result map server name and the execution type, and disposes the proxy at once. Second, back in the constructor, the description is read and the KML flag is set. Neither needs the server object, so both now run after the instance has been returned. I move the description read into its own small static helper. It returns the description, or null when the configuration call throws, so the constructor reads as two clear steps.

I also considered whether the configuration and token calls could run in parallel with the proxy reads. That would add threading to a constructor that is simple today, and it would not free the pool slot any sooner than reordering does. Caching the token answer across services is another option. That is a separate concern and would change when a server-side change becomes visible, which this class does not do today. Reordering alone gives the real gain with no change in what callers see.

The behaviour callers rely on stays the same. Tasks is still the list initialized empty and filled by AddRange only when the proxy returns a non-null array, so it is never null. ResultMapServerName still becomes String.Empty when the proxy hands back null. ExecutionType is still whatever the proxy reports. Description is still null when GetConfigurationInfo fails, because the helper catches everything just as the old empty catch did. AllowKml still ends up as whatever IsAnonymousTokenAccessAllowed returns. Description is still read before the token check, so even their relative order is kept.

Failure behaviour also stays the same. If CreateServerContext or any proxy call throws, the exception leaves the private method, then the constructor, and neither the configuration nor the token call runs. That matches the present code, where both reads sit after the proxy calls inside the same block. A proxy failure therefore still means no GPServiceInfo gets built and nothing gets cached.

Here is an example: a service with three tasks whose proxy returns null for the result map server name, and whose configuration read throws. Under the present lines, the instance is held across creation plus five remote calls. The result is Tasks with 3 entries, ResultMapServerName "", Description null, and AllowKml set from the token check. Under the new lines, the result is exactly the same, but the instance is held only across creation and the three proxy calls. A service whose configuration reads fine gets the same Description from both versions. The configuration call only moves to after the proxy is disposed.

The file header comment and the comment on the using block both describe the order of reads, so they need to match the new structure. The header now says the description and token check happen after the proxy is disposed. The comment at the top of the constructor explains why the split exists, so a later reader does not move those calls back inside for tidiness. The field comment saying allowKml is true until the constructor replaces it stays accurate.

A test should build the info against a stub where the proxy calls succeed and then check that the context is already released when GetConfigurationInfo and the token check are called. That is where the pool pressure comes from. It should also check that Tasks, ResultMapServerName, ExecutionType, Description and AllowKml keep their current values in three cases: a null task array, a null map server name and a throwing configuration read.

@@ -1,8 +1,9 @@
 /*
  * Reads a geoprocessing service's metadata once, in the constructor. It connects to the server and
  * creates a context for the named GPServer. Through a DCOM proxy it then reads the task list, the
- * result map service name and the execution mode, followed by the configured description and
- * whether anonymous token access is allowed. The getters only hand back these captured values, so
+ * result map service name and the execution mode. Only after the proxy is disposed does it read
+ * the configured description and whether anonymous token access is allowed, so the pooled server
+ * object is not held for those calls. The getters only hand back these captured values, so
  * a new instance is needed to see later changes on the server.
  */
 using System;
@@ -31,9 +32,29 @@
         public GPServiceInfo(string host, string serviceName, Identity identity, string userInfo)
         {
             AGSServerConnection connection = new AGSServerConnection(host, identity, userInfo, true);
+            // Only the task list, result map service name and execution mode come from the
+            // GPServer object itself. They are read first and the proxy is disposed right after,
+            // so the configuration and token round trips below no longer keep a server context
+            // checked out.
+            ReadFromServerObject(connection, serviceName);
+
+            // A failure to read the configuration is swallowed, which leaves Description null
+            // while the rest of the info is still filled in.
+            description = ReadDescription(connection, serviceName);
+            // KML is allowed only when the connection reports that anonymous token access is
+            // allowed.
+            allowKml = RestUtils.IsAnonymousTokenAccessAllowed(connection);
+        }
+
+        /// <summary>
+        /// Reads everything that needs the GPServer object. Nothing else runs while the proxy is
+        /// open, so the pooled instance is held only as long as these reads take.
+        /// </summary>
+        private void ReadFromServerObject(AGSServerConnection connection, string serviceName)
+        {
             IServerContext context = connection.ServerObjectManager.CreateServerContext(serviceName, "GPServer");
             // The proxy is disposed when this block ends, so every read through it must happen
-            // inside.
+            // inside, and only those reads belong here.
             using (GPServerDcomProxy proxy = new GPServerDcomProxy(context, true))
             {
                 GPToolInfo[] mTools;
@@ -51,16 +72,21 @@
                 }
 
                 executionType = proxy.GetExecutionType();
-                // A failure to read the configuration is swallowed, which leaves Description null
-                // while the rest of the info is still filled in.
-                try
-                {
-                    description = connection.ServerObjectManager.GetConfigurationInfo(serviceName, "GPServer").Description;
-                }
-                catch { }
-                // KML is allowed only when the connection reports that anonymous token access is
-                // allowed.
-                allowKml = RestUtils.IsAnonymousTokenAccessAllowed(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured description, or null when the configuration cannot be read.
+        /// </summary>
+        private static string ReadDescription(AGSServerConnection connection, string serviceName)
+        {
+            try
+            {
+                return connection.ServerObjectManager.GetConfigurationInfo(serviceName, "GPServer").Description;
+            }
+            catch
+            {
+                return null;
             }
         }
 
